CharChipUnSetReqNetTask can unset only one slot, so clearing several chips means building and chaining one task per slot. Let a single task take an array of slot indexes and unset them in order, stopping at the first failure. Callers should be able to tell full success from a partial run, and read how many slots were confirmed. Single-slot use must behave as it does today.

CharChipUnSetReqNetTask holds one m_slotIndex, sends one request in StartNetWorking, and ends on the first ack. In OnCharChipUnSetAck both branches call Stop, so even a zero code leaves no room for a second slot. A caller who wants to clear slots 0, 2 and 3 today has to build three tasks and start each one when the previous one ends. The character info UI builds the task from a single SlotIndex and compares m_result with ErrorCodes.OK, so that path has to keep its constructor and its results.

The ack handler receives only an int result, with no slot index. If I sent all the requests at once, I could not tell which slot a failure code belongs to. I therefore send one request at a time and let each zero code trigger the next. The number of confirmed slots then doubles as the index of the next slot, so one public UnSetCount serves both the task and its callers. I add an int[] constructor beside the existing one, so a call with a plain int still binds to the old signature.

The meaning of m_result needs care. In the single-slot task it is never preset and reads 0 before any ack. If the array form did the same, or stored every intermediate zero, a run that ended after the first of three slots would look like success. The array constructor therefore presets -1, and the handler writes m_result only when it is about to stop on the last slot or on a failure. I leave the single-slot preset at 0, because changing it would alter what existing callers read. The first base argument, 10f, is probably a timeout in seconds for the whole task, so the array form passes 10f per slot; that meaning still has to be checked in the base class.

With slot 0 alone and code 0, both the present and the new handler leave m_result at 0 and stop. With the array 0, 2, 3 and codes 0 then -198, the new task sends slot 0, then slot 2, and stops with m_result -198 and UnSetCount 1; slot 3 is never sent. With three zero codes it stops after the third ack with m_result 0 and UnSetCount 3. If a later send returns false, the task stops and m_result stays -1. An empty array makes StartNetWorking return false without sending anything.

StartNetWorking resets UnSetCount, so a task that is started again sends from its first slot, as the single-slot task does now. The comments on the field, on m_result and on the handler, and the file header, all describe one ack ending the task, so they have to change too. Tests should pin the sending order, the stop at the first non-zero code, the -1 after an incomplete run, and the unchanged single-slot results.

@@ -2,7 +2,9 @@
  * Three request tasks for character chips: unsetting a slot, unlocking a new scheme and switching
  * to a scheme. Each follows one pattern: on registration it subscribes a handler to the matching
  * ack event on the player context, on start it sends the request, and when the ack arrives it
- * stores the result code and stops. Unregistration removes the same handler, so the event no
+ * stores the result code and stops. An unset task with several slots instead sends the next
+ * request on each successful ack, and stops after the last slot or the first failure.
+ * Unregistration removes the same handler, so the event no
  * longer calls into a finished task.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -17,17 +19,31 @@
     public class CharChipUnSetReqNetTask : NetWorkTransactionTask
     {
         /// <summary>
-        /// Slot sent with the unset request, fixed at construction.
-        /// </summary>
-        private readonly int m_slotIndex;
-        /// <summary>
-        /// Result code from the ack. Nothing presets it, so it reads 0 until an ack arrives.
+        /// Slots to unset, in sending order, fixed at construction.
+        /// </summary>
+        private readonly int[] m_slotIndexes;
+        /// <summary>
+        /// Result code from the ack. Built from a single slot, it reads 0 until an ack arrives.
+        /// Built from an array, it reads -1 until the last slot succeeds or one slot fails.
         /// </summary>
         public int m_result;
+        /// <summary>
+        /// Number of slots confirmed as unset since the task was started.
+        /// </summary>
+        public int UnSetCount { get; private set; }
 
         public CharChipUnSetReqNetTask(int slotIndex) : base(10f, true)
         {
-            m_slotIndex = slotIndex;
+            m_slotIndexes = new[] { slotIndex };
+        }
+
+        /// <summary>
+        /// Unsets several slots one after another; the time allowance grows with their number.
+        /// </summary>
+        public CharChipUnSetReqNetTask(int[] slotIndexes) : base(10f * slotIndexes.Length, true)
+        {
+            m_result = -1;
+            m_slotIndexes = slotIndexes;
         }
 
         protected override void RegisterNetworkEvent()
@@ -60,25 +76,36 @@
 
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
 
-            return playerCtx.SendCharChipUnSetReq(m_slotIndex);
-        }
-
-        /// <summary>
-        /// Both branches call Stop, so any code ends the task; callers tell success from failure
-        /// only by reading m_result.
+            UnSetCount = 0;
+
+            return m_slotIndexes.Length > 0 && playerCtx.SendCharChipUnSetReq(m_slotIndexes[0]);
+        }
+
+        /// <summary>
+        /// The ack carries no slot index, so the next slot is sent only after the current one is
+        /// confirmed. The last slot or any failure code is stored in m_result and ends the task.
         /// </summary>
         private void OnCharChipUnSetAck(int result)
         {
+            if (result == 0)
+            {
+                UnSetCount++;
+
+                if (UnSetCount < m_slotIndexes.Length)
+                {
+                    var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+
+                    // When the request does not go out, m_result keeps its preset -1.
+                    if (!playerCtx.SendCharChipUnSetReq(m_slotIndexes[UnSetCount]))
+                    {
+                        Stop();
+                    }
+                    return;
+                }
+            }
+
             m_result = result;
-
-            if (result == 0)
-            {
-                Stop();
-            }
-            else
-            {
-                Stop();
-            }
+            Stop();
         }
     }
 
